The worth repository reports regeneration worth and service worth only as two separate figures, for one contractor and prefix or summed over the whole scope. Anyone who needs the total turnover of both kinds has to make two calls and add net and gross themselves, and must keep the filters of the two calls in step by hand. The repository should also give the combined regeneration-plus-service worth, both for a single contractor and prefix and summed over the scope. Net and gross should each be added separately, and each query should keep the arguments it uses today.

The repository wraps four ZWObroty queries. Two cover regenerations and two cover service. In each pair one query is narrowed to a contractor and prefix and the other is summed over the whole scope. Every public method forwards the date range, branch and depot from TurnoversBasicParams together with managerId and supervisorId. It then reads element 0 of the returned decimal array as NetWorth and element 1 as GrossWorth. There are exactly four entry points and each answers one question about one kind of turnover.

The gap is the combined figure. Regenerations and service are both turnover for the same contractor, prefix and period, so a total of the two is a natural thing to want. Today a caller gets it by calling GetWorthInfoForRegenerations and GetWorthInfoForService with identical arguments and then adding the two WorthInfo objects field by field. The test code already calls all four methods with manager 0 and a null supervisor, and three of them with the same period, which shows how tightly these calls travel together. Every caller that wants a total repeats that pairing and the addition, and any of them can pass slightly different filters to one of the two calls by mistake.

I want two new public methods. GetWorthInfoForRegenerationsAndService takes the same parameters as the per-contractor methods. GetWorthInfoSumForRegenerationsAndService takes the same parameters as the summed methods. Each returns a single WorthInfo whose NetWorth is the sum of the two net values and whose GrossWorth is the sum of the two gross values.

The main design question is whether the combined methods call the ZWObroty queries directly or go through the existing public methods. Calling the queries directly would mean writing out the argument lists a second time, including the character arguments. Those arguments differ between the queries in a way the doc comments take care to record. The summed regeneration query gets 'W' twice, the per-contractor regeneration query gets 'W' once, and neither service query gets one. Copying those lists is exactly how the combined figure would drift away from the separate figures the day someone changes a character argument in only one place. Going through GetWorthInfoForRegenerations, GetWorthInfoForService and their summed counterparts avoids that. The combined total is then by construction the sum of what the separate methods return, and the knowledge of which query takes which arguments stays in one place.

I also thought about a wider rewrite. That would move each query call into a private method returning the raw array and add one array-level mapping routine that all public methods share. It would remove the repeated object initialisers, but it would touch all four existing methods without changing anything a caller can observe. It would also not make the combined figures any more correct than composing the public methods does. I keep the existing methods as they are.

The addition itself belongs in one small private static helper, AddWorthInfo, that takes two WorthInfo values and returns a new one with NetWorth and GrossWorth added pairwise. Both combined methods use it, so the rule that net is added to net and gross to gross is written once. The helper builds a fresh object instead of changing either argument. The separate results are never altered, which matters if a caller later wants the breakdown next to the total.

I write the sums as first.NetWorth + second.NetWorth inside the object initialiser, in the same style the file already uses to build WorthInfo. If NetWorth and GrossWorth are plain decimal, the sums are decimal. If they are nullable, the expression is nullable too and still assigns cleanly. Either way the helper compiles against WorthInfo as the existing initialisers use it.

Here is an example. Suppose that for contractor 2 and prefix "ZAR" the regeneration query returns { 100.00, 123.00 } and the service query returns { 50.00, 61.50 }. Today GetWorthInfoForRegenerations gives NetWorth 100.00 and GrossWorth 123.00, and GetWorthInfoForService gives 50.00 and 61.50. Those two results stay exactly the same. The new per-contractor combined method gives NetWorth 150.00 and GrossWorth 184.50. A second example: if the service sum for the scope is { 0, 0 } because no service was done, the combined sum equals the regeneration sum exactly.

Error behaviour follows from the composition. Each combined method calls the regeneration method first and the service method second. If the regeneration query returns an array with fewer than two elements, the IndexOutOfRangeException comes out of the existing mapping before the service query runs. If only the service array is short, the regeneration query has already run and the exception comes from the service mapping. The combined methods add no handling of their own, so a short array fails in the same way and with the same exception type as a direct call. I keep that, because the header comment documents it as the behaviour of the mapping.

Nothing about the existing four methods changes. Their signatures, the order of arguments passed to each query, the character arguments and the mapping of element 0 and element 1 all stay. The constructor still creates one ZWObroty, and both queries of a combined call go through that same _dataContext. The form constructs WorthInfoRepository with no arguments, and the tests call all four existing methods, so all of that keeps compiling and returning the same values.

The header comment states that each method forwards to a single query, which the combined methods break. I extend it with a sentence saying that two further methods add the regeneration and service figures together, per contractor and prefix or over the whole scope, summing net and gross separately. The sentence about short arrays throwing IndexOutOfRangeException stays true. The new methods also get their own summary comments saying that each query keeps its own character arguments.

Since they are new public members, the new methods exist on the class only. IWorthInfoRepository lives elsewhere and probably declares just the four existing methods. Code that holds the repository through the interface, which the form probably does with its _worthInfoRepository field, will need the interface to gain matching members before it can call them. The tests construct the concrete class, so they can use the new methods at once.

A test should pin down that the per-contractor combined result equals the field-wise sum of GetWorthInfoForRegenerations and GetWorthInfoForService for the same period, contractor, prefix, manager and supervisor. The existing call with contractor 2 and prefix "ZAR" is a convenient case. A second test should check the summed variant against GetWorthInfoSumForRegenerations plus GetWorthInfoSumForService, using the branch-filtered period, so that a regression in passing the scope filters shows up. A third case, where one kind of turnover is zero, should show that the combined figure equals the other kind exactly. That guards against the helper swapping net and gross or reusing one argument twice.

@@ -4,6 +4,9 @@
  * manager and optional supervisor to a single query and maps element 0 of the returned decimal
  * array to NetWorth and element 1 to GrossWorth. An array with fewer than two elements throws
  * IndexOutOfRangeException.
+ * Two further methods add the regeneration and service figures together, per contractor and
+ * prefix or over the whole scope, by running both corresponding queries through the methods
+ * above and summing net and gross separately.
  */
 using SelroTro.Ogolne;
 using SelroTro.TabelaObrotow.Models;
@@ -105,6 +108,34 @@
         }
 
         /// <summary>
+        /// Regeneration and service worth of one contractor and prefix added together. Both queries
+        /// get the same filters, each keeps its own character arguments, and net and gross are
+        /// summed separately.
+        /// </summary>
+        public WorthInfo GetWorthInfoForRegenerationsAndService(
+            TurnoversBasicParams basicParams,
+            int contractorId,
+            string prefix,
+            int managerId,
+            int? supervisorId)
+        {
+            WorthInfo regenerations = GetWorthInfoForRegenerations(
+                basicParams,
+                contractorId,
+                prefix,
+                managerId,
+                supervisorId);
+            WorthInfo service = GetWorthInfoForService(
+                basicParams,
+                contractorId,
+                prefix,
+                managerId,
+                supervisorId);
+
+            return AddWorthInfo(regenerations, service);
+        }
+
+        /// <summary>
         /// Summed counterpart of GetWorthInfoForService, taking only the scope filters.
         /// </summary>
         public WorthInfo GetWorthInfoSumForService(
@@ -126,5 +157,39 @@
                 GrossWorth = result[1]
             };
         }
+
+        /// <summary>
+        /// Summed regeneration and service worth over the whole scope added together, net and
+        /// gross separately.
+        /// </summary>
+        public WorthInfo GetWorthInfoSumForRegenerationsAndService(
+            TurnoversBasicParams basicParams,
+            int managerId,
+            int? supervisorId)
+        {
+            WorthInfo regenerations = GetWorthInfoSumForRegenerations(
+                basicParams,
+                managerId,
+                supervisorId);
+            WorthInfo service = GetWorthInfoSumForService(
+                basicParams,
+                managerId,
+                supervisorId);
+
+            return AddWorthInfo(regenerations, service);
+        }
+
+        /// <summary>
+        /// Builds a new WorthInfo holding the pairwise sum of net and gross worth; neither argument
+        /// is changed.
+        /// </summary>
+        private static WorthInfo AddWorthInfo(WorthInfo first, WorthInfo second)
+        {
+            return new WorthInfo
+            {
+                NetWorth = first.NetWorth + second.NetWorth,
+                GrossWorth = first.GrossWorth + second.GrossWorth
+            };
+        }
     }
 }
